While the radius of a cylinder is being adjusted, the cursor readout gives only the outer radius. For a hollow cylinder the user has to work out the remaining wall in their head. Show the wall thickness there too, leaving the solid cylinder readout unchanged.

When the radius gizmo is selected, Render builds the cursor text from CreateCylinderCommand.Radius alone. The command also carries an InnerRadius, and once that is above zero the figure that matters during a radius drag is often the material left between the two surfaces. Nothing in the radius text reflects it, so a user aiming for a certain wall has to remember the inner radius and subtract while dragging.

I want the wall in the same string as the radius, since both change together and the text is already rebuilt from the command each time this branch runs. A third row would need another offset and another draw call for something that only applies to hollow shapes. I put the text in a small private method so the branch in Render stays a single assignment. The wall is wrapped in a Distance in universal units, so it goes through the same type's string conversion as the radius instead of appearing as a bare double. The height branch stays as it is, because wall thickness does not depend on height.

With a radius of 10 and an inner radius of 0, the text is "Radius: " followed by the radius, both now and afterwards. With a radius of 10 and an inner radius of 4, the present text still mentions only the 10, while the new text adds "  Wall: " and a distance of 6. If the radius is pulled in to 3 with the inner radius at 4, the wall is a distance of -1. I keep that sign on purpose: clamping to zero or taking the absolute value would hide that the outer surface has passed inside the inner one.

The comment about only one value being drawn stops being accurate, so it has to speak of one gizmo's readout instead. A test should pin down the unchanged text at zero inner radius, the difference for a hollow cylinder, and the negative case. How Distance formats a negative value still has to be checked, though it probably just prints the sign.

@@ -94,8 +94,8 @@
       
      if( ChangeRadiusGizmo.radiusSelected )
      {
-      // Radius wins when both gizmos report selected; only one value is drawn at a time.
-      undoString = "Radius: " + CreateCylinderCommand.Radius;
+      // Radius wins when both gizmos report selected; only one gizmo's readout is drawn at a time.
+      undoString = GetRadiusReadout();
      }
      else if( ChangeZHeightGizmo.zTransformSelected )
      {
@@ -117,6 +117,22 @@
     }
    }
   }//END Render
+
+  /// <summary>
+  /// Returns the radius text for the cursor readout; a hollow cylinder also shows its wall thickness.
+  /// </summary>
+  private string GetRadiusReadout()
+  {
+   string readout = "Radius: " + CreateCylinderCommand.Radius;
+   double innerRadius = CreateCylinderCommand.InnerRadius.InUniversal();
+   if (innerRadius > 0)
+   {
+    // The sign is kept, so a negative wall shows that the radius has passed inside the inner radius.
+    double wall = CreateCylinderCommand.Radius.InUniversal() - innerRadius;
+    readout += "  Wall: " + new Distance(DistanceUnits.Universal, wall);
+   }
+   return readout;
+  }//GetRadiusReadout()
 
 
   /// <summary>
